Anything the view presenter is sent before its settings stage has run is silently lost, so a placement or page request that arrives early never takes effect and nobody is told. Early messages should be kept and delivered in the order they came once the presenter is ready, ahead of anything newer. Messages arriving after that point should be handled immediately, as they are today.

HandleMessage forwards a message only when the relay field is non-null, and the relay is not assigned until GetSettings runs. Its own comment admits the result: whatever comes in earlier is dropped, not queued. The header says Activate subscribes to seven event keys, and nothing in HandleMessage requires GetSettings to have happened first. If the presenter is activated before its settings stage, there is a window in which it accepts messages and discards them, with no sign to the sender.

Creating the relay earlier is not attractive, because it is built from the operation of the message handler, and that handler is pointed at the manager only one line before. The file deliberately sets these up together. Holding the raw messages is the smaller step: HandleMessage puts each one in a first-in, first-out queue, and if the relay exists it empties the queue straight away. GetSettings empties it too, once the relay is in place. Wrapping in ComponentMessage moves to the point of delivery, so a held message and a live one reach the relay in the same form.

Take messages A and B arriving before GetSettings and C after it. Under the present lines A and B vanish, and the relay receives only C. Under the new ones A and B wait, GetSettings pushes A then B, and C is pushed during its own HandleMessage call. With no early messages the queue is empty when GetSettings looks at it, so nothing extra is pushed, and each later message is queued and taken out again within the same call.

Order needs some care. Delivery in GetSettings comes after NotifyListeners, so listeners are told first, just as they are now, and a failure while delivering a held message cannot prevent that notification. If a listener causes a new message in the meantime, HandleMessage queues it behind the held ones and drains from the front, so it cannot overtake them. The same holds if pushing A leads to another message while B is still waiting. Each message leaves the queue before it is pushed, so one that throws is not retried, and the rest go out on the next delivery. Such an exception can now surface from GetSettings, which a caller could notice.

The queue has no limit, so a presenter that is activated but never given its settings would keep its messages alive; I accept that, since any cap would bring back silent loss. It also has no lock, which rests on messages and GetSettings probably sharing one thread, and that should be checked. A test should pin down that two early messages arrive in order after GetSettings, that nothing is pushed before it, that a later message is pushed exactly once, and that a message raised during NotifyListeners comes after the held ones.

@@ -3,8 +3,9 @@
  * factory, a scheduler and a message handler. GetSettings builds the manager, schedules its
  * OnSceneScaled tick, adds the selection listener, points the handler at the manager and creates
  * the relay, so it must run before GetContext or any of the Object methods. Activate subscribes to
- * seven event keys, HandleMessage wraps each incoming message and pushes it into the relay, and
- * selections return to the bus as ViewReadyMessage.
+ * seven event keys, and each message given to HandleMessage is wrapped and pushed into the relay in
+ * arrival order. Messages that come before GetSettings are held until the relay exists. Selections
+ * return to the bus as ViewReadyMessage.
  */
 namespace App.Views
 {
@@ -24,10 +25,12 @@
 
         public override void HandleMessage(App.Threading.IMessage message)
         {
-            // Messages received before GetSettings creates the relay are dropped, not queued.
+            // Messages received before GetSettings creates the relay stay queued until it does.
+            // Later ones pass through the same queue, so they cannot overtake a held message.
+            this.pendingMessages.Enqueue(message);
             if (this.relay != null)
             {
-                this.relay.Push(new TutorialSteps.ComponentMessage { component = message });
+                this.DeliverPending();
             }
         }
 
@@ -39,6 +42,7 @@
             this.messageHandler.SetTarget(this.sceneObjectManager);
             this.relay = new App.Scenes.Relay(new App.Scenes.Forwarder(this.messageHandler.GetOperation()), this.OnRelayChanged);
             this.NotifyListeners();
+            this.DeliverPending();
         }
 
         public override void GetContext()
@@ -86,6 +90,21 @@
             ((Logging.Dispatcher)((App.Actions.Context<ViewPresenter>)this).B()).A(new ViewReadyMessage(e.View, e.Owner, e.Key));
         }
 
+        /// <summary>
+        /// Pushes every queued message into the relay, oldest first. The relay must exist.
+        /// </summary>
+        private void DeliverPending()
+        {
+            // Each message is taken off before it is pushed, because pushing may lead back into
+            // HandleMessage, which then continues with the messages that are still waiting.
+            while (this.pendingMessages.Count > 0)
+            {
+                App.Threading.IMessage next = this.pendingMessages.Dequeue();
+                this.relay.Push(new TutorialSteps.ComponentMessage { component = next });
+            }
+        }
+
+        private readonly System.Collections.Generic.Queue<App.Threading.IMessage> pendingMessages = new System.Collections.Generic.Queue<App.Threading.IMessage>();
         private readonly System.Func<global::Views.ISession, SceneObjectManager> sceneObjectManagerFactory;
         private readonly Sessions.CallbackScheduler scheduler;
         private readonly Game2.MessageHandler messageHandler;
